getExceptions() on a property access promises an array of all the thrown exceptions, but it reports only those of the property itself. Whatever evaluating the target or the arguments can throw is missing, and for an unresolved property the result is always empty. Code that relies on the list can therefore miss an exception that must be handled.

The result should also cover the target and every argument, including when the property cannot be resolved. The property's own exceptions should stay first and in their present order, operand exceptions already present should not be repeated, and the result must never be null.

getExceptions() documents its result as an array containing all the thrown exceptions. The body does less than that. It takes the declaration from getMethod() and returns either EMPTY_CLASS_SET, when that declaration is null, or exactly what method.getExceptions() gives. The fields target and arguments play no part, although both are expressions that have to be evaluated before the accessor can run. The cause is that the method describes the accessor's declaration, while the object it belongs to is a whole expression.

Take an access whose property declares exception A, whose target is a call that throws B, and whose single argument throws B and C. Today the result is an array holding only A, so B and C are lost. With the new body the list starts with A, the target adds B, and the argument adds only C because B is already there. The result is A, B, C.

The unresolved case is worse. If getMethod() returns null and the target throws B, the present conditional returns EMPTY_CLASS_SET, as if the whole access were harmless. Being unable to resolve the property says nothing about the target, which still gets evaluated. I keep the tolerant treatment of the missing declaration, so it contributes nothing and does not fail, but the operands are still consulted and the result is an array holding B. The comment about unresolved properties has to be reworded to match.

Evaluation order would suggest listing the target first, then the arguments, then the accessor. I prefer to put the property's own exceptions first, because that is what a caller gets today, and anyone reading the first entries keeps seeing the same ones. For the same reason I copy the property's exceptions over unfiltered and check for repeats only when adding from an operand. If a declaration lists a class twice, it still appears twice. The check uses ArrayList.Contains, so it depends on Equals of the class objects, which probably identifies the same class reliably.

Another route would be to leave this method alone and have each consumer walk the children and gather exceptions itself. That would leave the documented promise broken and spread the same collecting code around. Gathering here also composes well: when the target is itself a property access, its own getExceptions() already includes its operands, so a chain of accesses is covered without extra work. A consumer that already walks the children may now meet the same class twice, which is probably harmless but still has to be checked.

The operands are typed as apt.AptExpression, and I do not want to assume that this interface declares getExceptions(). The method is an override here, so it certainly exists on the base class AptExpressionImpl, and I go through that type with an as conversion. A null target, which is how a self access is represented, then drops out naturally. An operand that is some other implementation of the interface contributes nothing, which is the same as today. The arguments array may be null for a property without arguments. The present method never touches that array, so the loop needs a check to avoid introducing a failure there.

When nothing is collected I return EMPTY_CLASS_SET, as the unresolved case does now. Otherwise the caller receives a newly built array instead of the one handed out by the declaration, and a caller that compares array references would notice that. Both the declaration and the operands are expected to honour the rule that the array is never null; the other expression classes should be checked for this, because a null from one of them would now surface as an exception here.

Tests should pin the A, B, C example including its order, the unresolved property with a throwing target, and a self access with null arguments, which must give just the property's own exceptions. One more case should nest a property access as the target of another and expect the inner target's exceptions in the outer result. The class remarks deserve a short statement of the rule as well, since they already describe what a property access means.

@@ -1,6 +1,7 @@
 namespace com.elrevia.velbero.@internal.apt
 {
 	using System;
+	using System.Collections;
 	using java = com.ms.vjsharp;
 	using apt=com.elrevia.velbero.apt;
 	using internal1=com.elrevia.velbero.@internal;
@@ -11,7 +12,9 @@
     /// <b>Children:</b> AptExpression, AptType, Array of AptExpression, AptType</para><para>
     /// <b>Semantics:</b> A property access references a property of a class and/or provides arguments to
     /// the property. A property reference with no arguments is equivalent to a method call and 
-    /// does not provide access to the backing variable which is not available in C#.</para>
+    /// does not provide access to the backing variable which is not available in C#.</para><para>
+    /// <b>Exceptions:</b> A property access throws the exceptions of the property and those thrown
+    /// while its target and its arguments are evaluated.</para>
 	/// </remarks>
 	public class AptPropertyAccessExpressionImpl : AptExpressionImpl, apt.AptPropertyAccessExpression
 	{
@@ -58,12 +61,30 @@
 	  
 	  /// <summary>Gets the exceptions thrown.</summary>
 	  /// <returns> An array containing all the thrown exceptions. The array can be empty but not 
-	  /// <code>null</code>.</returns>
+	  /// <code>null</code>. The exceptions of the property itself come first, followed by those of the
+	  /// target and of the arguments that are not in the array yet.</returns>
 	  public override apt.AptClass[] getExceptions()
 	  {
+		ArrayList exceptions = new ArrayList();
 		apt.AptDeclaration method = getMethod();
-		// An unresolved property throws nothing rather than failing.
-		return method == null ? EMPTY_CLASS_SET : method.getExceptions();
+		// An unresolved property adds nothing of its own, but its operands are still evaluated.
+		if (method != null)
+		{
+		  exceptions.AddRange(method.getExceptions());
+		}
+		addOperandExceptions(exceptions, target);
+		if (arguments != null)
+		{
+		  foreach (apt.AptExpression argument in arguments)
+		  {
+			addOperandExceptions(exceptions, argument);
+		  }
+		}
+		if (exceptions.Count == 0)
+		{
+		  return EMPTY_CLASS_SET;
+		}
+		return (apt.AptClass[]) exceptions.ToArray(typeof(apt.AptClass));
 	  }
 	  
 	  /// <summary>Property access causes a side effect</summary>
@@ -114,6 +135,25 @@
 
       public AptPropertyAccessExpressionImpl(int kind, object ast, apt.AptType type, apt.AptExpression target, AptPropertyReference propRef, apt.AptExpression[] arguments) : base(kind, ast, type) { this.target = target; this.propRef = propRef; this.arguments = arguments; }
 
+	  /// <summary>Adds the exceptions thrown by the target or by an argument, skipping those
+	  /// already collected.</summary>
+	  private static void  addOperandExceptions(ArrayList exceptions, apt.AptExpression operand)
+	  {
+		// The target is null for a self access, which then adds nothing.
+		AptExpressionImpl expression = operand as AptExpressionImpl;
+		if (expression == null)
+		{
+		  return;
+		}
+		foreach (apt.AptClass exception in expression.getExceptions())
+		{
+		  if (!exceptions.Contains(exception))
+		  {
+			exceptions.Add(exception);
+		  }
+		}
+	  }
+
       private apt.AptExpression target;
 	  private AptPropertyReference propRef;
 	  private apt.AptExpression[] arguments;
